The six static entry points of the pulled task counter query each build their request by hand. Query ID, SQL version, extra parameters, where and order fragments and the count flag are assigned again in every one, and the fallback for a missing record limit is written out four times. A change to how this query is requested has to be repeated everywhere, and a missed place would make one way of running it behave differently. Have that setup defined once. Signatures, record limits and results must stay exactly as they are for callers.

The class offers one query in several forms: callback, single row, two blocking lists, an asynchronous fill and an unrun request. What differs between them is how the request is run and how its rows are handed over. What does not differ is how the request is described, yet that description is what takes up most of each body. Every form creates a QueryRequest, assigns Queryname and QuerySqlVersion, loops over additionalParameter, and assigns the two clause lists and the count flag.

The cause is simply that nothing in the class owns the job of describing the request. GetQueryRequest comes close, since it returns a configured request without running it, but no other method calls it. So the two blocking list forms and the asynchronous one repeat its whole content, including maxRec ?? NumRecordFetch, and the other two repeat everything except that line.

The copies have already drifted in small ways. Execute assigns RetrieveCount before the parameter loop, the single-row form assigns it after MaxRecord and before the clauses, and the blocking lists assign it last. None of this looks meaningful, but a reader has to compare the bodies to be sure of that. The explanation that only a null maxRec is replaced sits in one list method, while the same expression stands without comment in three others.

The one difference that does matter is MaxRecord, and it decides the shape of the solution. Execute never assigns it, the single-row form fixes it at 2, and the remaining four use the caller's value or NumRecordFetch. A shared builder that always assigned a limit would therefore be wrong for Execute, because it would replace whatever QueryRequest does by default with a number of this class's choosing.

I settle on two levels. A private method, CreateCounterRequest, does the part that all six forms share and leaves MaxRecord alone. GetQueryRequest calls it and then applies the limit rule. The two blocking lists and the asynchronous fill obtain their request from GetQueryRequest, while Execute and the single-row form go directly to the private method, since neither wants that rule.

The tempting shortcut is to let all forms call GetQueryRequest and add no private method. It works for the single-row form, which could pass 2, but it fails for Execute: leaving maxRec out there means null, and null becomes NumRecordFetch. A caller of Execute who gets the request's own default today would silently get another limit. I put a short comment at that call, because a later reader is likely to have the same idea.

Another option is a builder that takes maxRec plus a flag saying whether to apply it. That puts the exception into the shared code and makes every call carry an argument only Execute needs. Moving the builder up into BaseClass is a third option, but it would touch a type that other classes probably derive from, and this need can be met entirely within the class.

Take a blocking list call with maxRec left out, a where list of one fragment and one extra parameter with the value 5. Today the method itself adds the parameter, sets MaxRecord to NumRecordFetch, stores the same where list and runs the request with a null token. With the shared setup, GetQueryRequest receives null for maxRec, so the limit is again NumRecordFetch. The parameter and the list instance arrive unchanged, and executeSync still receives null.

With maxRec at 25 the request carries 25 before and after, and with 0 it carries 0, because the null-coalescing operator replaces only null. I keep the comment that says so and place it beside the one remaining use of the expression in GetQueryRequest. For Execute with no arguments at all, the loop is skipped, both clause properties are assigned null, RetrieveCount is false and MaxRecord remains unassigned, exactly as at present.

The order of assignments does shift a little. In the list forms MaxRecord now comes after the clauses and the count flag, and in Execute the count flag comes after the parameters. This is only observable if a setter on QueryRequest depends on another property already being set. That is unlikely, given that the present bodies already use different orders, but it is worth a quick look at that type. Parameters are still added before the clauses are assigned, and in the dictionary's own order.

Each call must still produce a fresh request. The private method constructs one every time and keeps nothing in a static field, so a handler attached by Execute or by the asynchronous fill cannot leak into another call. In the asynchronous form the check for a missing result collection also keeps its place ahead of the request, so a null collection still throws before anything is built.

The cancellation overload deserves attention because it is the form where a careless merge could lose something. Its token is not part of the request description; it belongs to the run. I therefore keep ct out of the shared setup and leave it as the argument to executeSync in that method. The other overload goes on passing null.

The comment at the head of the source says that each static method creates and stamps its own request, which stops being true, so I reword it to describe the shared construction followed by the different ways of running. The summary on the single-row form speaks of the fixed MaxRecord below it, and that assignment stays in its body with its own remark. No public signature or default argument changes, so existing calls compile as they are.

Tests can do much through GetQueryRequest without running anything, provided the request's properties can be read back. They should pin that null gives NumRecordFetch, that 0 and 25 are preserved, and that a null parameter dictionary is accepted. For the executing forms, a substitute server side would be needed to confirm that the single-row form asks for 2 and that Execute sends the untouched default. That last case matters most, since it is the one a later simplification would break.

@@ -1,9 +1,10 @@
 /*
  * Wraps a named server query whose rows pair a master_id with an integer COUNT, and offers several
- * ways to run it. Each static method creates its own QueryRequest, stamps it with this class's
- * query ID and SQL version, and adds the caller's parameters and where and order fragments. It
- * then runs the request blocking, runs it with a callback, streams the rows into an observable
- * collection, or returns it unrun. The two properties read and write the row's values through the
+ * ways to run it. One private method creates every QueryRequest, stamps it with this class's query
+ * ID and SQL version, and adds the caller's parameters and where and order fragments. The public
+ * static methods each take a new request from it and run it blocking, run it with a callback,
+ * stream the rows into an observable collection, or return it unrun. Record limits are set outside
+ * that private method. The two properties read and write the row's values through the
  * inherited keyed field store.
  */
 namespace MOT.Sql.sync
@@ -40,20 +41,8 @@
                                    List<string> orderByClause = null, 
                                    Dictionary<string, Object> additionalParameter = null,
                                    bool retrieveCount = false) {
-            QueryRequest req = new QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            req.RetrieveCount = retrieveCount;
-            
-            // Extra parameters are optional; a null dictionary simply adds none.
-            if (additionalParameter != null) {
-                foreach(KeyValuePair<string, Object> kvp in additionalParameter) {
-                    req.AddParameter(kvp.Key, kvp.Value);
-                }
-            }
-            
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
+            // Not GetQueryRequest: that would set MaxRecord, which must stay untouched here.
+            QueryRequest req = CreateCounterRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
             
             // A null handler leaves onResult without a subscriber, so the result is discarded.
             req.onResult += handler;
@@ -70,21 +59,8 @@
                                                   Dictionary<string, Object> additionalParameter = null,
                                   bool retrieveCount = false) where T : BaseClass, new() {
             
-            QueryRequest req = new QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            
-            if (additionalParameter != null) {
-                foreach(KeyValuePair<string, Object> kvp in additionalParameter) {
-                    req.AddParameter(kvp.Key, kvp.Value);
-                }
-            }
-
+            QueryRequest req = CreateCounterRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
             req.MaxRecord = 2;   // only 2 record fetched, to see if it is uniq
-            
-            req.RetrieveCount = retrieveCount;
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
             
             return ParseSingleResult<T>(req.executeSync(null));
  
@@ -99,23 +75,7 @@
                                                           int? maxRec = null,
                                                           bool retrieveCount = false) where T : BaseClass, new() {
             
-            QueryRequest req = new QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            
-            if (additionalParameter != null) {
-                foreach(KeyValuePair<string, Object> kvp in additionalParameter) {
-                    req.AddParameter(kvp.Key, kvp.Value);
-                }
-            }
-            
-            // Only a null maxRec is replaced by NumRecordFetch. For example, 0 stays 0 and 25
-            // stays 25.
-            req.MaxRecord = maxRec ?? NumRecordFetch;
-
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
-            req.RetrieveCount = retrieveCount;
+            QueryRequest req = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             
             return ParseResultList<T>(req.executeSync(null));
 
@@ -131,21 +91,7 @@
                                                           int? maxRec = null,
                                                           bool retrieveCount = false) where T : BaseClass, new() {
             
-            QueryRequest req = new QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            
-            if (additionalParameter != null) {
-                foreach(KeyValuePair<string, Object> kvp in additionalParameter) {
-                    req.AddParameter(kvp.Key, kvp.Value);
-                }
-            }
-            
-            req.MaxRecord = maxRec ?? NumRecordFetch;
-
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
-            req.RetrieveCount = retrieveCount;
+            QueryRequest req = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             
             return ParseResultList<T>(req.executeSync(ct));
         }
@@ -167,22 +113,7 @@
                 throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to.")); 
             }
             
-            QueryRequest req = new QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            
-            if (additionalParameter != null) {
-                foreach(KeyValuePair<string, Object> kvp in additionalParameter) {
-                    req.AddParameter(kvp.Key, kvp.Value);
-                }
-            }
-            
-            req.MaxRecord = maxRec ?? NumRecordFetch;
-            
-            req.RetrieveCount = retrieveCount;
-            
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
+            QueryRequest req = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             
             // Rows are only added when Init accepts the result. If Init returns false, the
             // collection is neither filled nor marked complete.
@@ -217,6 +148,25 @@
                                                    int? maxRec = null,
                                                    bool retrieveCount = false) {
             
+            QueryRequest req = CreateCounterRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
+            
+            // Only a null maxRec is replaced by NumRecordFetch. For example, 0 stays 0 and 25
+            // stays 25.
+            req.MaxRecord = maxRec ?? NumRecordFetch;
+            
+            return req;
+        }
+        
+        /// <summary>
+        /// Builds the part of the request that all execute methods share. MaxRecord is left alone,
+        /// because its value depends on the calling method. Extra parameters are optional; a null
+        /// dictionary simply adds none.
+        /// </summary>
+        private static QueryRequest CreateCounterRequest(List<string> whereClause, 
+                                                         List<string> orderByClause, 
+                                                         Dictionary<string, Object> additionalParameter,
+                                                         bool retrieveCount) {
+            
             QueryRequest req = new QueryRequest();
             req.QueryID = Queryname;
             req.SqlVersion = QuerySqlVersion;
@@ -227,8 +177,6 @@
                 }
             }
             
-            req.MaxRecord = maxRec ?? NumRecordFetch;
-
             req.AdditionalClause = whereClause;
             req.AdditionalOrder = orderByClause;
             req.RetrieveCount = retrieveCount;
